When an upgrade fails with an invalid-parameter error and a reset line is selected, the window announces a recovery and starts it by itself after a short wait. During that wait the user has no reliable way to refuse: Stop only asks the engine to abort, and closing the window merely hides it, so the device can still be reset and flashed against the user's wishes. Stop, or closing the window, should call off the waiting recovery, untick Recovery again, bring Start back and say that the recovery was cancelled. An undisturbed recovery should start exactly as it does now.

The automatic recovery has a gap between the decision and the action. When the engine reports ERROR_INVALID_PARAM while CHK_RECOVERY is unchecked and CB_DTR or CB_RTS is checked, the form writes the error text plus ", will initiate a recovery", waits 1500 ms on the Tim timer, and then Tim_Tick calls BT_START_Click. Nothing in Tim_Tick asks whether the user still wants this: it stops the timer and starts the run.

Stop does not help in that window. BT_STOP_Click writes "Please wait cancelation is completed ...", disables the button and calls Stop, which only forwards to FFB.AbortProcess. At that point the engine has already reported its error, so there is probably no job left to abort. Whether it answers with an ABORT status when idle still has to be checked, but the outcome is wrong either way, because none of those lines touches Tim. The retry fires on schedule, with reset lines involved, after the user has asked for the opposite.

Closing the window has the same hole. FormFirmwareUpgrade_FormClosing cancels a user close and calls Hide, so the instance and its timer live on, and the retry begins in a window nobody is looking at. The main window keeps one such form in a field and subscribes to its NewPortState event, so a hidden instance is the normal state between uses, not a rare one.

I want a state that says a retry is waiting, and one place that drops it. A boolean, RecoveryPending, is set when the retry is announced and cleared when it either starts or is cancelled. I could read Tim.Enabled instead, but that is not sufficient: Elapsed is raised on a pool thread and its work is passed over with Invoke, so a tick can already be queued for the UI thread when Stop is clicked. Stopping the timer does not recall that tick. With the flag, the late body finds RecoveryPending false and returns before BT_START_Click. The flag is only read and written on the UI thread, so it needs no lock.

The flag also covers a smaller case. System.Timers.Timer repeats by default until it is stopped, so if the UI thread is held up for longer than the interval, two ticks can queue. Today each of them would call BT_START_Click; with the flag the first one consumes the pending state and the second does nothing.

CancelPendingRecovery returns whether there was anything to cancel. BT_STOP_Click asks it first and returns if it says yes; otherwise it goes on to the existing abort path with its present text. Putting the logic inside Stop instead would be awkward, because by then the handler has already disabled the button and promised an abort confirmation that may never come. The close handler calls the same method and ignores the result. A running upgrade is left alone when the window is closed, as today, because the method does nothing unless a retry is waiting.

Cancelling has to undo what announcing the retry did. The form checks CHK_RECOVERY on its own, which, as the comment there says, hides the software baud rate. If it stayed checked after a cancel, the next press of Start would run in the very mode the user just refused, so I uncheck it. Then I call RestartGUI, which the retry branch skips and which brings Start back, and only after that do I set the status to "Recovery has been cancelled", so the message is the last thing written.

One detail concerns the button itself. If the user presses Stop during the run and the engine still answers with the invalid-parameter error, BT_STOP is already disabled when the wait begins, and the new way out would be unreachable. So I enable it when the retry is announced. I leave the 1500 ms and the announcement text as they are: a longer pause would slow every recovery that the user is happy with, and the request is about being able to refuse, not about the pace.

Take an invalid-parameter error with CB_RTS checked and Recovery unchecked, and Stop clicked 500 ms later. Today the status turns to the "Please wait" text, and about 1000 ms after the click Tim_Tick starts the recovery run anyway. With the change the click stops the timer, unchecks Recovery, restores Start, shows "Recovery has been cancelled" and never reaches AbortProcess. If nobody clicks, the tick finds RecoveryPending true, clears it and calls BT_START_Click just as before.

A test should pin down both sides: an undisturbed wait leads to exactly one further start with Recovery checked, and a Stop or a user close during the wait leads to none, with Recovery unchecked and Start available. Two more cases are worth having. Stop during a real run must still reach the engine's abort, and a tick delivered after a cancel must do nothing. The constructor, RefreshPorts and NewPortState keep their shape, so callers need no change.

@@ -53,6 +53,12 @@
         /// </summary>
         System.Timers.Timer Tim;
 
+        /// <summary>
+        /// True from the moment an automatic recovery retry is announced until it starts or is
+        /// cancelled. Read and written on the UI thread only.
+        /// </summary>
+        bool RecoveryPending = false;
+
 
         #endregion
         #region constructors
@@ -227,6 +233,10 @@
             // FlashBridge and handlers for the next time it is shown.
             e.Cancel = e.CloseReason == CloseReason.UserClosing;
 
+            // A retry still waiting for its delay must not start in a window the user has closed.
+            // An upgrade that is already running is not affected.
+            CancelPendingRecovery();
+
             if (e.Cancel)
                 Hide();
         }
@@ -281,6 +291,11 @@
         {
             if (FFB != null)
             {
+                // While an automatic recovery is only waiting, the run has already failed: the
+                // retry is dropped here and the engine is not asked to abort.
+                if (CancelPendingRecovery())
+                    return;
+
                 // Stop is disabled so the abort is requested once; the ABORT status that follows
                 // calls RestartGUI, which brings back Start.
                 TB_STATUS.Text = "Please wait cancelation is completed ...";
@@ -388,15 +403,19 @@
                             // with recovery on. Checking CHK_RECOVERY fires its CheckedChanged
                             // handler, which hides the software baud rate and defaults the reset
                             // timing to 100. The return skips RestartGUI, so Start stays hidden
-                            // until Tim_Tick reruns it. Because recovery is now checked, a second
-                            // invalid-parameter error shows the message box instead of retrying
-                            // again.
+                            // until Tim_Tick reruns it or CancelPendingRecovery drops the retry.
+                            // Because recovery is now checked, a second invalid-parameter error
+                            // shows the message box instead of retrying again.
                             if (item == FlashBridge.STATUS_ITEM.ERROR_INVALID_PARAM)
                             {
                                 // ask recovery
                                 if (CHK_RECOVERY.Checked == false && (CB_DTR.Checked || CB_RTS.Checked))
                                 {
                                     TB_STATUS.Text = FlashBridge.DError[item]+", will initiate a recovery";
+                                    RecoveryPending = true;
+                                    // Stop may have been disabled by a click during the failed
+                                    // run; it must be usable to cancel the retry.
+                                    BT_STOP.Enabled = true;
                                     if (Tim == null)
                                     {
                                         Tim = new System.Timers.Timer();
@@ -468,6 +487,11 @@
             Invoke(new MethodInvoker(() => {
                 Tim.Stop();
                 Tim.Enabled = false;
+                // A tick that was already queued when the retry was cancelled, or a second tick
+                // queued behind the first one, must not start a run.
+                if (RecoveryPending == false)
+                    return;
+                RecoveryPending = false;
                 BT_START_Click(null, null);
                 }));
         }
@@ -480,6 +504,28 @@
             // The engine reports completion through the ABORT status, which restores the GUI in
             // FFB_LoadProgress.
             FFB.AbortProcess();
+        }
+
+        /// <summary>
+        /// Drops an automatic recovery retry that is still waiting for its delay and restores the
+        /// buttons. Returns false, and changes nothing, when no retry is waiting.
+        /// </summary>
+        private bool CancelPendingRecovery()
+        {
+            if (RecoveryPending == false)
+                return false;
+
+            // Stopping the timer does not recall a tick already queued for the UI thread; the
+            // cleared flag makes Tim_Tick ignore it.
+            RecoveryPending = false;
+            Tim.Stop();
+
+            // The form checked Recovery by itself for the retry, so the next Start must not
+            // inherit it.
+            CHK_RECOVERY.Checked = false;
+            RestartGUI();
+            TB_STATUS.Text = "Recovery has been cancelled";
+            return true;
         }
 
         /// <summary>
